The commodity group ranking sends every article that is missing from the commodity groups to the very end, behind the listed articles of all manufacturers. A list that should read manufacturer by manufacturer therefore splits: the preferred manufacturer's unlisted articles appear after the last manufacturer's listed ones. Let whoever creates the ranking choose to keep manufacturers together, so that unlisted articles of a known manufacturer come directly after that manufacturer's listed articles and before the next manufacturer's. Unknown manufacturers still come last. Without that choice, all ranks must stay exactly as they are today.

Today the constructor flattens the articles of all manufacturers into one array and uses the array index as the rank, so the listed articles occupy a gapless run from zero. An article whose manufacturer is known but which is in no commodity group gets int.MaxValue minus the distance of its manufacturer from the end of _manufacturerIds. Those values keep manufacturer order among themselves, but all of them lie far behind every listed article. Nothing in between is free, so GetRank has no value it could return that means "after this manufacturer, before the next one".

Take manufacturers A and B, where A lists two articles and B lists one. At present A's articles get 0 and 1, and B's article gets 2. An unlisted article of A gets int.MaxValue - 2 and an unlisted article of B gets int.MaxValue - 1. Sorted by rank, A's unlisted article follows B's listed one. With manufacturers kept together, A's listed articles still get 0 and 1, A's unlisted articles get 2, B's listed article gets 3 and B's unlisted articles get 4. With the option off, the numbers are the present ones.

The free slot has to be created while the ranks are handed out, because that is the only moment when the end of each manufacturer's block is known. I therefore keep the articles grouped per manufacturer, as an array of arrays, and number them with a running counter. After each block, the counter either gives one extra rank to that manufacturer's unlisted articles or stays where it is, in which case the int.MaxValue formula applies. The result goes into _unlistedRanks, indexed like _manufacturerIds, and GetRank only reads it. The alternative is to leave the numbering alone and return the rank of the manufacturer's last listed article, but then unlisted articles tie with a listed one, and a manufacturer without any listed article has no such rank at all.

I index the unlisted ranks by position rather than by manufacturer id, because GetRank already finds the position with Array.IndexOf. A dictionary keyed by id would introduce a new failure for an id that occurs twice without any articles, which passes through construction today. With an array, the first occurrence simply wins, as it does now. A link that occurs twice still makes Dictionary.Add throw. That is a separate question, and I leave it alone.

The choice comes in through a second constructor with a bool, and the existing two-argument constructor delegates to it with false. An overload keeps existing calls valid both in source and for assemblies that are already compiled, which an optional parameter would not do for the latter. If a dependency injection container creates this class, it still has to be checked that the container copes with two public constructors, although the string array parameter makes explicit construction more likely.

A few details of the constructor are worth preserving. The outer query stays a LINQ call on manufacturerIds, so a null array still fails there with the same exception type. The inner and outer ToArray calls make sure that all repository reads finish before the first Add, as they do now. A manufacturer with no commodity groups yields an empty block, so in the new mode it uses up just the one rank for its unlisted articles and still sits in its proper place. All unlisted articles of one manufacturer share a rank, which is already the case today.

Tests should pin both modes with the A and B example, including the exact int.MaxValue values when the choice is off, since those are the compatibility promise. For the new mode they should also cover a manufacturer in the middle without any listed articles, and an unknown manufacturer, which must still rank behind everything else. The header comment says that links not listed get a value near int.MaxValue. That is no longer true in every case, so it has to describe the new mode as well.

@@ -2,7 +2,8 @@
  * Ranks article links by where they first appear in the commodity groups of an ordered list of
  * manufacturers, lower meaning earlier. The constructor flattens each manufacturer's main groups,
  * subgroups and article ids in order and numbers them from zero. GetRank returns that number, or a
- * value near int.MaxValue for links not listed.
+ * value near int.MaxValue for links not listed. When manufacturers are kept together, unlisted
+ * articles of a known manufacturer rank directly behind that manufacturer's listed ones instead.
  */
 namespace Talrovel.Material.Articles.Persistence.Repositories
 {
@@ -17,24 +18,48 @@
         private readonly string[] _manufacturerIds;
         private readonly Dictionary<ArticleLink, int> _articleLinks;
 
+        // Rank shared by the unlisted articles of the manufacturer at the same index.
+        private readonly int[] _unlistedRanks;
+
         public CommodityGroupRanking(string[] manufacturerIds, ICommodityGroupRepository commodityGroupRepository)
+            : this(manufacturerIds, commodityGroupRepository, false)
+        {
+        }
+
+        public CommodityGroupRanking(
+            string[] manufacturerIds,
+            ICommodityGroupRepository commodityGroupRepository,
+            bool keepManufacturersTogether)
         {
             _manufacturerIds = manufacturerIds;
             var articleLinks =
-                manufacturerIds.SelectMany(
+                manufacturerIds.Select(
                     manufacturerId => 
                         commodityGroupRepository.GetCommodityGroups(manufacturerId)
                             .SelectMany(g => g.SubCommodityGroups)
                             .SelectMany(sg => sg.ArticleIds)
-                            .Select(x => new ArticleLink(manufacturerId, x)))
+                            .Select(x => new ArticleLink(manufacturerId, x))
+                            .ToArray())
                     .ToArray();
 
             _articleLinks = new Dictionary<ArticleLink, int>();
+            _unlistedRanks = new int[articleLinks.Length];
+            var nextRank = 0;
             for (int i = 0; i < articleLinks.Length; i++)
             {
-                // Dictionary.Add throws on a key already present, so a link that occurs twice
-                // stops construction.
-                _articleLinks.Add(articleLinks[i], i);
+                foreach (var articleLink in articleLinks[i])
+                {
+                    // Dictionary.Add throws on a key already present, so a link that occurs twice
+                    // stops construction.
+                    _articleLinks.Add(articleLink, nextRank++);
+                }
+
+                // Unless manufacturers are kept together, unlisted articles sort after every listed
+                // one but keep manufacturer order: with three manufacturers, index 0 gives
+                // MaxValue-3 and index 2 gives MaxValue-1.
+                _unlistedRanks[i] = keepManufacturersTogether
+                    ? nextRank++
+                    : int.MaxValue - (articleLinks.Length - i);
             }
         }
 
@@ -49,10 +74,7 @@
             var manufacturerIndex = Array.IndexOf(_manufacturerIds, link.ManufacturerId);
             if (manufacturerIndex != -1)
             {
-                // Unlisted articles of a known manufacturer sort after every listed one but keep
-                // manufacturer order: with three manufacturers, index 0 gives MaxValue-3 and index
-                // 2 gives MaxValue-1.
-                return int.MaxValue - (_manufacturerIds.Length - manufacturerIndex);
+                return _unlistedRanks[manufacturerIndex];
             }
 
             // Unknown manufacturers, compared by exact string, sort last of all.
